An input signal node is tied to the signal it was created with, so choosing a different input means replacing the node. Add a ChangeSignal(Guid) method that repoints a live node and reports success, leaving the current signal in place when the guid matches no input signal.

The node holds two pieces of state about its signal: the guid in m_VarGuid and the resolved object in m_InputSignal. The comment on the cached field says it is filled at construction and is what GetValue reads, while Validate resolves m_VarGuid again on its own. Nothing public moves the pair to another signal, so a caller who wants a different input has to build a new node and probably reconnect whatever was attached to the old one.

Both fields have to move together. If only the guid changed, Validate would check the new signal while GetValue went on reading the old one; if only the reference changed, the mismatch would run the other way. So I want one method that does the same lookup and cast as Validate into a local, and assigns the guid, the reference and m_IsValid only once that lookup succeeds. A plain setter on the guid would have no way to report a bad guid except by throwing. I prefer a bool result to an exception here, because the node already has a working signal to fall back on and a rejected choice need not disturb it.

Take a node on signal A, with B another registered input signal. Today it stays on A for its whole life. With the new method, ChangeSignal(B) returns true, the cached reference becomes B, and the next Validate looks up B. Passing a guid that resolves to nothing, or to a signal of some other type, makes the cast result null, so the call returns false and the guid, reference and validity flag keep their values. Passing A again simply resolves A afresh and returns true.

The field comment has to mention the second moment at which the cache is filled. Tests should pin the successful switch, including a changed value on the next pull, and both rejected cases with the old signal still being read. I am limiting this to the live node: whether saving a tree picks up the new guid depends on how the node's extra data is written, and that still has to be checked before an editor relies on it for permanent changes.

@@ -36,7 +36,8 @@
         BoolOutput m_BoolOutput;
         private Guid m_VarGuid;
         /// <summary>
-        /// Cached at construction; GetValue reads it, while Validate looks the guid up afresh.
+        /// Cached at construction and again by ChangeSignal; GetValue reads it, while Validate looks
+        /// the guid up afresh.
         /// </summary>
         private InputSignal m_InputSignal;
 
@@ -88,6 +89,24 @@
         }
 
         /// <summary>
+        /// Points the node at another input signal, which GetValue reads from the next pull on.
+        /// Returns false and keeps the current signal if the guid does not resolve to an InputSignal.
+        /// </summary>
+        public bool ChangeSignal(Guid varGuid)
+        {
+            InputSignal signal = SignalsManager.Instance.GetValueByGuid(varGuid) as InputSignal;
+            if (signal == null)
+            {
+                return false;
+            }
+
+            m_VarGuid = varGuid;
+            m_InputSignal = signal;
+            m_IsValid = true;
+            return true;
+        }
+
+        /// <summary>
         /// Returns the signal's live value on every pull; the null branch logs and yields false.
         /// </summary>
         private bool GetValue()
